The sequences a WITSML client returns are lazy, so the server work and any failure happen while the caller is looping, not when the method is called. Nothing on the client contract helps an integrator see how such a read went: whether it began, how many records arrived, how long it spent fetching, or whether it finished, failed or was dropped halfway. Please offer an opt-in `LogEnumeration` that callers can apply to any returned sequence to get this in their own log. Existing callers and client implementations must keep working unchanged, and records and exceptions must come through untouched.

The summary on `IWitsmlClient` says that enumerations are lazy and that callers must enumerate to trigger server calls, and the text on `GetWells` adds that records are fetched in batches as they are pulled. So a log line written around the call to `GetWells` says almost nothing: the call returns at once, and the slow or failing part comes later, inside somebody's foreach. The contract states the laziness but offers no means of observing it. A read that stalls on a late batch, one that throws and one that the consumer abandons all look alike unless each caller builds its own counting and timing.

The obvious home would be a new member on the interface, but that asks something of every implementer. There are at least two classes that declare it, `WitsmlClient1411` and `WitsmlClient200`, and a plain new member would stop them compiling. A default interface body avoids that only where the language version and target runtime support it, which I would have to check. A wrapping client would leave the implementers alone but needs a forwarding method for each member, half of which have nothing to report. An extension method on the returned sequence touches none of them, and the one method covers wells, wellbores, logs, signal inputs and samples.

For the sink I take an `Action<string>` and do not pick a logger. The connector probably has its own logging through the SDK, and I do not want this contract to settle which one is used or at what level. A delegate lets the caller decide both. The caller also passes the request description, because only the caller knows which well or log it is asking about, and guessing at identifying properties on `IWell` would be unwise.

The method has to be an iterator itself, otherwise it would pull the whole sequence and destroy the batching. Being lazy, it writes its started line on the first pull, which is also when the server work begins. That line matters on its own: if the server hangs there is never a closing line, and a lone started line shows where things are stuck. The closing line goes in a finally block, so it is written on normal completion, on an exception and on early disposal alike.

Telling those three endings apart needs some care, because C# does not allow a yield return inside a try that has a catch. I keep an `outcome` variable instead. It reads "failed" whenever control is inside the client's enumerator, "stopped by the caller" while a record is in the consumer's hands, and "completed" only after the loop has run out. Nothing is caught, so the original exception travels on as it is. The stopwatch follows the same boundary: it is paused while the consumer works. That matters because `WITSMLConnection` loops over wells and asks for wellbores as well, and time spent on inner requests must not be charged to the well list.

Take a server with three wells and the description "GetWells". Today, looping over `GetWells(true)` yields three wells and no trace of the read from this contract. With the extension the same three wells come out, preceded by "WITSML GetWells: started" and followed by "WITSML GetWells: completed after 3 record(s)" with the milliseconds spent waiting. If fetching a fourth record throws, the closing line says "failed after 3 record(s)" and the exception still reaches the caller. A break in the first pass gives "stopped by the caller after 1 record(s)".

Cancellation is the case most likely to mislead. `Cancel` promises to cancel current requests but does not say whether a running enumeration then throws or simply ends. The first would be logged as failed, the second as completed, and the helper cannot tell the latter from a genuine finish, so I state that beside `Cancel`. Another limit is that a log delegate that throws will disturb the read, so it should be a harmless one.

Tests can use plain in-memory sequences, with no server. They should pin the three endings and their counts, an empty sequence reporting completion with 0 records, no log lines before the first pull, and the same exception instance arriving at the caller. One more should check that a slow consumer does not inflate the reported time. Since the helper is opt-in, `WITSMLConnection` logs nothing new until it is applied there, which is a separate step.

@@ -4,6 +4,7 @@
 using Telneria.Link.Connector.WITSML.Wrapper;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 namespace Telneria.Link.Connector.WITSML.Clients
 {
@@ -11,6 +12,10 @@
     /// Enumerations are lazy; callers must enumerate to trigger server calls, and disposing the
     /// client releases the cancellation source.
     /// </summary>
+    /// <remarks>
+    /// Because of this, a server failure surfaces while enumerating, not when the method is called.
+    /// Use <see cref="WitsmlClientDiagnostics.LogEnumeration{T}"/> on a returned IEnumerable to log its progress and outcome.
+    /// </remarks>
     public interface IWitsmlClient : IDisposable
     {
         /// <summary>
@@ -35,6 +40,9 @@
         /// </summary>
         /// <param name="idOnly">Set to true if only need id field populated</param>
         /// <returns> IEnumerable of Wells</returns>
+        /// <example>
+        /// <code>foreach (var well in client.GetWells(true).LogEnumeration("GetWells", log))</code>
+        /// </example>
         IEnumerable<IWell> GetWells(bool idOnly = true);
 
         /// <summary>
@@ -76,7 +84,52 @@
         /// <summary>
         /// Cancel any current requests on this client to the WITSML server
         /// </summary>
+        /// <remarks>
+        /// <see cref="WitsmlClientDiagnostics.LogEnumeration{T}"/> reports a cancelled enumeration as failed if it throws,
+        /// but as completed if it simply ends.
+        /// </remarks>
         void Cancel();
 
     }
+
+    /// <summary>
+    /// Diagnostics for the lazy enumerations returned by an <see cref="IWitsmlClient"/>.
+    /// </summary>
+    public static class WitsmlClientDiagnostics
+    {
+        /// <summary>
+        /// Passes records through unchanged, logging when enumeration starts and how it ends.
+        /// Stays lazy: nothing is logged or fetched until the result is enumerated.
+        /// </summary>
+        /// <param name="records">IEnumerable returned by the client</param>
+        /// <param name="request">Description of the request to show in the log</param>
+        /// <param name="log">Receives the log messages; should not throw</param>
+        /// <returns>IEnumerable of the same records</returns>
+        public static IEnumerable<T> LogEnumeration<T>(this IEnumerable<T> records, string request, Action<string> log)
+        {
+            long count = 0;
+            var outcome = "failed";
+            log($"WITSML {request}: started");
+
+            // Runs only while waiting on the client, not while the caller handles a record
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                foreach (var record in records)
+                {
+                    stopwatch.Stop();
+                    count++;
+                    outcome = "stopped by the caller";
+                    yield return record;
+                    outcome = "failed";
+                    stopwatch.Start();
+                }
+                outcome = "completed";
+            }
+            finally
+            {
+                log($"WITSML {request}: {outcome} after {count} record(s), {stopwatch.ElapsedMilliseconds} ms waiting on the client");
+            }
+        }
+    }
 }
